Code outside the security assembly that holds a craft authentication response cannot tell whether the user has an MFA available or whether an enrollment request is attached, because both are internal. Let such callers ask both questions without exposing the underlying objects.

MFAAvailables and EnrollmentRequest are both declared internal, so only code in the same assembly can read them. Inside it, VGAuthenticationResponse copies both values from the craft response. A consumer in another assembly that receives the craft response directly has no such route. It probably has to infer the next step from the status, or go without knowing that a second factor or an enrollment is pending.

The obvious alternative is to make the two properties public. That would commit outside callers to the collection and to the enrollment object, and EnrollmentRequest also has a setter that would need restricting. The callers only need two yes-or-no answers, so I prefer to give them exactly that and leave the accessibility of both properties as it is. I make the answers methods rather than properties because a response type like this is probably serialized somewhere, and a serializer that walks public properties would start emitting two extra values. Methods have no backing field either, so they store nothing new.

The MFA answer has to treat a null collection like an empty one, since neither offers the user anything and a simple question should not throw. With MFAAvailables holding one item, an outside caller can learn nothing about it today; afterwards HasMFAAvailables returns true. With an empty or null collection it returns false. With EnrollmentRequest set, HasEnrollmentRequest returns true, and with null it returns false. The two answers are independent, so a response can report both, either or neither.

Nothing else has to change, because existing readers keep using the same properties. Tests should pin down the null, empty and one-item collections, and the enrollment request both set and unset. They should also assign EnrollmentRequest after construction and check that the answer follows, because each method reads the current value and keeps no copy.

@@ -78,9 +78,27 @@
         internal IReadOnlyCollection<VGMFAAvailable> MFAAvailables { get; private set; }
 
         /// <summary>
+        /// Indicates whether at least one MFA is available to the user.
+        /// This is a method, not a property, to keep it out of the serialized data.
+        /// </summary>
+        public bool HasMFAAvailables()
+        {
+            return this.MFAAvailables != null && 0 < this.MFAAvailables.Count;
+        }
+
+        /// <summary>
         /// Gets the <see cref="VGAuthenticationMFAEnrollmentRequest"/> object.
         /// </summary>
         internal VGAuthenticationMFAEnrollmentRequest EnrollmentRequest { get; set; }
+
+        /// <summary>
+        /// Indicates whether an MFA enrollment request is attached to this response.
+        /// This is a method, not a property, to keep it out of the serialized data.
+        /// </summary>
+        public bool HasEnrollmentRequest()
+        {
+            return this.EnrollmentRequest != null;
+        }
 
         /// <summary>
         /// The identifier of the authenticated user.
